The FTP round-trip test covers only the easy path. It uploads one 70,000-byte file twice, checks that `data1.bin` is offered as the next name, and downloads the file back. It never checks that the name search goes past the first numbered candidate, or that it only looks at the directory it is given. It also never moves a zero-length file, which is the case most likely to slip through a copy loop or leave stale bytes behind. The test should cover these cases against the same local server, so a regression in the helper shows up here.

The test starts a local pyftpdlib server on a free port, with `root` as its home. It creates a single `up` directory and connects a `System.Net.FtpClient.FtpClient`. It then uploads a 70,000-byte seeded buffer to `/up/data.bin` twice and checks the server's copy. Next it asks `GetNextValidFileName` for names in `/up`. For `data.bin` it expects `data1.bin`, and for the absent `other.bin` it expects `other.bin`. Finally it downloads the file twice, once to a path that already holds an 80,000-byte file and once into a `FileStream`, and compares both results with the original.

That pins down three things: overwrite on upload, truncation on download by path, and the first step of the name search. It leaves two parts of the naming logic loose. The first is what happens when the first numbered candidate is itself taken. A helper that only ever tries one suffix would still pass today, because with only `data.bin` present, `data1.bin` is correct either way. The second is directory scoping. Every name query runs against `/up`, which is the only directory there is. A helper that listed the wrong directory, or that matched names across a recursive listing, could not fail here.

The transfer side has a similar blind spot. Every file moved is 70,000 bytes. A zero-length file is the edge where a read loop that assumes at least one chunk, or a local file that is opened without truncation, would behave differently. The existing truncation check uses a non-empty download, so it never covers a download that writes no bytes at all. With an empty download those two give different results.

I want all of this to run against the server the test already starts, not in a new test method. Starting pyftpdlib takes a retry loop of up to about ten seconds, and a second method would need the same probe, process and cleanup code. Pulling that into a shared fixture would be a larger restructuring than the gap calls for. The new cases also build on the state the existing steps leave behind: `/up/data.bin` on the server and `back` on disk. Adding them inline keeps them cheap and easy to read in order.

For the numbering, I upload the same local file to `/up/data1.bin` and check that the server stores the bytes. Then I ask for the next name after `data.bin` in `/up`. Today that query is never made with both `data.bin` and `data1.bin` present. With them present I expect `data2.bin`. The existing comment calls `data1.bin` "the next free name", and that wording suggests the helper probably searches upward until it finds a free slot. This check pins that down. The extra upload comes after the existing `data1.bin` and `other.bin` assertions, so those stay true and their comment is unaffected.

For scoping, I create `up/deep` inside `up` at the start, upload to `/up/deep/data.bin`, and ask for the next name in `/up/deep`. At that point `/up` holds `data.bin` and `data1.bin`, while `/up/deep` holds only `data.bin`. The correct answer is therefore `data1.bin`. A helper that mixed in the parent's listing would probably give `data2.bin`. After the name check, a stream download from the nested path confirms that paths below the first level work in both directions.

For the empty file, I write a zero-byte `empty.bin` locally, upload it to `/up/empty.bin`, and assert that the server copy has length 0. Then I reset `back` to 80,000 zero bytes and download the empty file over it. Under the present lines no such step exists, so nothing would catch a download that left `back` at 80,000 bytes. With the new lines `back` must read back as empty. Otherwise `Assert.Empty` fails. I compare lengths with `0L`, because `FileInfo.Length` is a `long`.

All new files live under `root`, and the `finally` block deletes `root` recursively after the server exits. So the extra directory and files need no cleanup of their own. The new calls use only `UploadFile`, both `DownloadFile` overloads, and `GetNextValidFileName`, in the same shapes the test already uses. The remaining calls are from `System.IO` and xUnit, which the file already imports. No existing assertion is removed or weakened.

Concretely, with the present lines `GetNextValidFileName(conn, "/up", "data.bin")` is asked once, with `up` holding `data.bin`, and must return `data1.bin`. With the new lines it is asked again after `data1.bin` exists and must return `data2.bin`. The same query against `/up/deep` must return `data1.bin`. A download of the empty remote file into an 80,000-byte `back` must leave `back` at 0 bytes.

@@ -15,6 +15,8 @@
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "up"));
+            // A nested directory checks that free names are looked up per directory.
+            Directory.CreateDirectory(Path.Combine(root, "up", "deep"));
             // Binding port 0 lets the OS choose a free port, which is released so the FTP server
             // can take it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +50,15 @@
                     Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "up", "data.bin")));
                     Assert.Equal("data1.bin", FtpClientHelper.GetNextValidFileName(conn, "/up", "data.bin"));
                     Assert.Equal("other.bin", FtpClientHelper.GetNextValidFileName(conn, "/up", "other.bin"));
+                    // Once data1.bin is taken as well, the numbering moves on to data2.bin.
+                    FtpClientHelper.UploadFile(conn, "/up/data1.bin", local);
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "up", "data1.bin")));
+                    Assert.Equal("data2.bin", FtpClientHelper.GetNextValidFileName(conn, "/up", "data.bin"));
+                    // The nested directory holds only data.bin, so its next free name is data1.bin
+                    // whatever /up holds.
+                    FtpClientHelper.UploadFile(conn, "/up/deep/data.bin", local);
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "up", "deep", "data.bin")));
+                    Assert.Equal("data1.bin", FtpClientHelper.GetNextValidFileName(conn, "/up/deep", "data.bin"));
 
                     string back = Path.Combine(root, "back.bin");
                     // The existing file is larger than the download, so the equality check proves
@@ -60,6 +71,21 @@
                         FtpClientHelper.DownloadFile(conn, "/up/data.bin", st);
                     }
                     Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "back2.bin")));
+                    using (FileStream st = File.Create(Path.Combine(root, "back3.bin")))
+                    {
+                        FtpClientHelper.DownloadFile(conn, "/up/deep/data.bin", st);
+                    }
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "back3.bin")));
+
+                    // An empty file survives the round trip, and downloading it over an existing
+                    // file leaves that file empty rather than keeping its old bytes.
+                    string empty = Path.Combine(root, "empty.bin");
+                    File.WriteAllBytes(empty, new byte[0]);
+                    FtpClientHelper.UploadFile(conn, "/up/empty.bin", empty);
+                    Assert.Equal(0L, new FileInfo(Path.Combine(root, "up", "empty.bin")).Length);
+                    File.WriteAllBytes(back, new byte[80000]);
+                    FtpClientHelper.DownloadFile(conn, "/up/empty.bin", back);
+                    Assert.Empty(File.ReadAllBytes(back));
                 }
             }
             finally
